The key lookup in the Contentful service says it serializes the object it is given and returns the value under the requested key. In practice it only works when the object's text is already JSON. Hand it an ordinary model instance, such as a typed entry, and the answer is always an empty string, which looks the same as a missing key.

Callers should be able to pass a plain model and get the value found under its serialized property name, even when models refer back to each other. JSON text and JSON objects must keep giving the results they give today.

TryGetValueFromTokenKey takes an object, and its documentation describes that object as a model to be serialized. The body never serializes anything, though. It calls content.ToString() and gives the text to JObject.Parse. That works for a JSON string, and for a JObject, whose ToString is JSON. A class that does not override ToString yields only its type name, so Parse throws, and the comment beside the call says the catch turns that into an empty string.

The gap therefore sits in how the content becomes a JObject, not in the path lookup. Once there is a JObject, SelectToken does its work whatever the source was. I want to replace just that conversion with a private helper, ReadContent, and leave the guard on missing input and the SelectToken call as they stand. The public signature does not move, which matters because the service is registered in the container as IContentfulService and consumers probably reach it only through that interface. A new overload on the class would be out of their reach.

Take a model with a Title property holding Home and ask for "Title". Under the present code the text is something like the class's full name, parsing fails and the result is empty. With the helper, the parse failure leads to serialization, the JObject holds Title, and the lookup returns Home as compact JSON, quotes included. Take instead the string {"fields":{"title":"Home"}} and ask for "fields.title". It parses at the first attempt both now and afterwards, so it gives the same quoted Home in each case.

The order of the two attempts is deliberate. I could test the type first and serialize everything that is not a string, but some types return JSON from ToString, and those work today. Serializing them first could give different property names or a different shape. Trying the text first keeps every input that parses now on the path it already takes, and only content that currently ends in failure reaches the new branch. The price is one caught exception per model lookup, which I accept for a helper that already relies on exceptions for bad input.

Strings and JSON tokens have to stay out of the fallback. A malformed string has no better form to try, and a JArray is already JSON that simply is not an object. The exception filter lets the JsonReaderException pass for both, so they still come out as an empty string. A list or a bare number does enter the fallback, but JObject.FromObject rejects anything that does not serialize to an object, and that exception ends in the same empty result. I am not widening the lookup to arrays, since the need here is about models.

Cycles need a decision. Linked content easily produces a parent that holds a child which points back to the parent. With Json.NET's default setting the serializer throws on such a loop, and then even a simple request for Title on the parent would come back empty. Setting ReferenceLoopHandling to Ignore drops only the reference that closes the loop. Title and Child.Title on the parent are then found, while Child.Parent.Title gives an empty string because that branch is left out.

Property names follow Json.NET's ordinary rules: a JsonProperty name where the model declares one, otherwise the C# name. SelectToken is case-sensitive, so an undecorated Title is found as "Title" and not as "title". I considered a camel-case resolver, because delivery JSON often uses that style, but it would make the lookup disagree with what the model looks like when serialized normally. The method's documentation should say which names count, since a caller who guesses wrongly gets only an empty string.

The settings can live in a static readonly field because they never change. The serializer itself I create per call from those settings. The service is a singleton, so lookups may overlap, and Json.NET does not promise that instance members of JsonSerializer are safe to share. JsonSerializer.Create also ignores any global default settings, which keeps the result from depending on configuration elsewhere in the application.

One change will be noticeable. Code that passes a model today and treats the empty string as the normal answer will start to receive values, and the model's property getters will run during the lookup. That is the behaviour the documentation already promises, so I consider it wanted. A null property comes back as the text null, just as an explicit null in JSON text does. The comments that describe the content as JSON text only must be brought into line.

Tests should pin down a plain model, a model with a JsonProperty name, an anonymous object, and a parent and child that refer to each other. Beside those belong the cases that must hold still: JSON text, a JObject, malformed text, a JArray and an unknown key, the last three giving an empty string. A type whose ToString returns JSON that differs from its properties deserves a case too, because it proves that the text is tried first.

@@ -2,8 +2,9 @@
  * Wraps a Contentful delivery client and adds two JSON lookup helpers. The constructor builds the
  * client once from constants; if that throws, the error is logged and Client stays null.
  * GetEntries makes two calls: it resolves a content type, then queries entries of that type. Both
- * helpers return an empty string instead of throwing when input is missing, cannot be parsed or
- * does not match.
+ * helpers return an empty string instead of throwing when input is missing, cannot be read as JSON
+ * or does not match. The key lookup reads JSON object text as well as plain models, which it
+ * serializes first.
  */
 using TalroNor.CORE.Commons;
 using TalroNor.CORE.Interfaces.Contentful;
@@ -30,6 +31,15 @@
         /// </summary>
         public ContentfulClient Client { get; }
         private readonly IAppLoggerService _appLogger;
+
+        /// <summary>
+        /// Linked models can point back at each other. The reference that closes such a loop is
+        /// left out, so the other properties can still be looked up.
+        /// </summary>
+        private static readonly JsonSerializerSettings ModelSerializerSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
 
         public ContentfulService(IAppLoggerService appLogger)
         {
@@ -72,19 +82,22 @@
         }
 
         /// <summary>
-        /// Serializes the content in an object and returns the value in the key inserted
+        /// Reads the content as a JSON object and returns the value in the key inserted. A plain
+        /// model is serialized first, so its keys are the serialized property names: the
+        /// JsonProperty name where there is one, otherwise the C# name. Keys are case-sensitive.
         /// </summary>
-        /// <param name="content">The object with model to be serialized</param>
+        /// <param name="content">JSON object text, a JSON object or a model to be serialized</param>
         /// <param name="tokenName">The token key for the value to be returned</param>
+        /// <returns>The value as compact JSON, or an empty string when there is none</returns>
         public string TryGetValueFromTokenKey(object content, string tokenName)
         {
             try
             {
                 if (content == null || string.IsNullOrEmpty(tokenName))
                     return string.Empty;
-                // content.ToString() must yield JSON object text; any other text makes Parse
-                // throw, and the catch turns that into an empty string.
-                var serializer = JObject.Parse(content.ToString());
+                // Content that is neither JSON object text nor a model that serializes to a JSON
+                // object makes ReadContent throw, and the catch turns that into an empty string.
+                var serializer = ReadContent(content);
                 // tokenName is a JSON path such as "fields.title"; SelectToken returns null when
                 // nothing matches.
                 var token = serializer.SelectToken(tokenName);
@@ -95,6 +108,30 @@
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content as a JSON object: from its text when that is JSON, otherwise by
+        /// serializing the content itself. Throws when neither gives a JSON object.
+        /// </summary>
+        /// <param name="content">JSON object text, a JSON object or a model to be serialized</param>
+        private static JObject ReadContent(object content)
+        {
+            try
+            {
+                // The text is tried first, so types whose ToString yields JSON are read from
+                // that text and not from their properties.
+                return JObject.Parse(content.ToString());
+            }
+            catch (JsonReaderException) when (!(content is string || content is JToken))
+            {
+                // Strings and JSON tokens have no other form to read, so their parse error is
+                // left to the caller. Anything else is treated as a model.
+                // The serializer is created per call because its instances are not guaranteed
+                // to be thread-safe.
+                var modelSerializer = JsonSerializer.Create(ModelSerializerSettings);
+                return JObject.FromObject(content, modelSerializer);
             }
         }
 
